When a list runs to many pages, the pager shows "..." where it leaves page numbers out, and that mark does nothing. A user who wants a page in the middle can only creep towards it a page or so at a time, loading every page on the way. Let the user click either "..." to move a useful distance in that direction, always landing on one of the pages it stands for, and farther when the list is very long. It should look clickable under the mouse. The row's layout must stay as it is, and page requests should arrive the way they do now.

The pager shortens a long row by giving a button only to the first page, the last page, the current page with its neighbours, and a block of five at whichever end the current page is near. Everything else collapses into a "..." label. The right-hand label gets a size, borders, a font, a colour and a location, and is then added to Controls. It gets no click handler, no cursor and no page number, so it is purely decoration. The left-hand one begins and ends the same way.

That matters once the list is long. Take 200 pages with the current page at 1. The row is 1 2 3 4 5 ... 200, so the only direct moves are to those six pages. Getting to page 100 means clicking 5, then 6, then 7 and so on, because from page 5 onwards only the direct neighbours are offered. That is 96 requests to arrive at one page, and each request probably makes the host load a page of records nobody wanted.

The gap is the natural place to fix this. It already sits where the missing pages belong, and it already takes up width in the row. A separate input box for a page number would be more precise, but it would widen a strip that has to fit whatever space its host gives it, and it would bring parsing and focus questions with it. Making the existing mark work costs no space at all.

The next question is where a click should lead. A fixed five pages is predictable and suits a list of twenty pages, but on 200 pages it still takes about twenty clicks to reach the middle. Jumping to the centre of the hidden range goes the other way: from page 1 it lands near 102, and from there the left gap leads back to about 51, so a user aiming at 75 is thrown past it both times. I want a step that grows with the list but stays small enough to steer with.

So the step is a tenth of the page count, and never less than five. With 20 pages it is 5, and with 200 pages it is 20. From page 1 of 200, the right-hand gap leads to 21, then 41, 61, 81 and 101, and the previous page is 100. That makes six requests instead of 96, and the same step works backwards through the left-hand gap.

A raw step can miss the gap it came from, so the target has to be held inside the hidden range. On page 4 of 20 the left-hand gap hides only page 2, and 4 minus 5 is minus 1, so the target becomes 2. On page 16 of 20 the right-hand gap hides 18 and 19, and 16 plus 5 is 21, so the target becomes 19. Without that limit the control would ask its host for pages that do not exist. With it, a click always leads to a page that has no button of its own, which is what the mark suggests.

That limit needs both ends of the hidden range, and the present loop knows only the first. It handles hidden pages one at a time, with hadMinLabel and hadMaxLabel making sure that each side gets a single label. When the first hidden page turns up, nothing says how far the run goes. I need to look ahead with the same rule that decides whether a page is shown, so that rule moves out of the loop condition into IsPageShown, where both the loop and the look-ahead can use it. Keeping two copies of that condition would be asking for them to drift apart.

With the end of the run known, the two flags are no longer needed. One variable, gapEnd, holds the last page already covered by a label, and a hidden page gets a label only if it lies beyond that. The look-ahead always stops, because it starts on a hidden page below the last one and the last page is always shown. The separate right-hand block then has nothing left to do, and one block builds both labels.

Replacing the two sides with runs must not change the row, so I check that they come to the same thing. The current page and its neighbours are always shown when they are in range, so no hidden run can cross the current page. On the left, hidden pages lie between page 1 and the window; on the right, between the window and the last page. Each side therefore has at most one run, and the label appears at the same first hidden page as before. With 20 pages and current page 10 the row is 1 ... 9 10 11 ... 20 both ways. The left label now leads to 5 and the right one to 15.

The current page is not always a sensible number, either. I know that one host initialises CurrentPage to 0, and a value of 0 together with 20 pages gives 1 to 5, a gap over 6 to 19, and 20. The step alone would give 5, which already has a button, so the limit moves it to 6. If records disappear and the current page ends up past the end, say 30 with 20 pages, the gap covers 2 to 15. Its direction is backwards, 30 minus 5 is 25, and the limit brings that to 15. Both cases land on a real page without needing a branch of their own.

The target is worked out while the strip is built and kept in the label's Tag, and the click handler reads it back and passes it to OnPageClick with the page size. The control still does not move by itself. As the comment at the top describes, the host loads the data and then sets CurrentPage, and that comment now has to mention the gaps too. Hosts need no new subscription, but they will receive requests for pages that they could not be asked for in one click before. A host that simply loads whatever page it is given should be fine.

A clickable mark that still looks like grey punctuation would go unnoticed. The label gets the hand cursor, and its dots turn blue while the mouse is over them and go back to the same light grey on leaving. I prefer that to showing the target number in the label on hover, because the box is 26 pixels wide and a four-digit number would be tight in it. The text stays "..." and the width stays the same, so the positions of the following buttons do not move.

One thing still has to be checked in the running program. If the host sets CurrentPage from within its handler, the strip is probably rebuilt while the label's own click is still being processed, so the label may be gone by the time the click returns. The handler therefore reads Tag first and does nothing after raising the event. The page buttons are most likely in the same position already, so I expect no new trouble from it.

A test should pin down two things. The first is the row itself: for 8, 20 and 200 pages and every current page from 0 to a little past the end, the sequence of numbers and gaps should match the present one. The second is the requested page: 5 and 15 from page 10 of 20, 2 from page 4, 19 from page 16, and 21 from page 1 of 200. It is also worth asserting that each request falls strictly between the shown pages on either side of the gap, since that is the promise made to the user.

@@ -3,7 +3,8 @@
  * (with "..." gaps when there are many pages) and a next button, all rebuilt from scratch by
  * InitPage. Setting TotalCount or CurrentPage to a new value triggers that rebuild, and
  * SetLocation then shifts the whole row so it sits centred in the control, again on every resize.
- * Clicking a page, previous or next raises OnPageClick with the requested page and page size; the
+ * Clicking a page, previous, next or a "..." gap (which leads to one of the pages it hides)
+ * raises OnPageClick with the requested page and page size; the
  * control does not move to that page itself, so the handler is expected to load the data and then
  * set CurrentPage.
  */
@@ -195,17 +196,12 @@
             }
             else
             {
-                bool hadMinLabel = false;
-                bool hadMaxLabel = false;
+                // Last hidden page already covered by a "..." label; 0 until the first gap.
+                int gapEnd = 0;
 
                 for (int i = 1; i <= _page; i++)
                 {
-                    // A page is shown when it is next to the current one, is the first or last, or
-                    // lies in the first five while near the start or in the last five while near
-                    // the end. With 20 pages and current 10 this gives 1 … 9 10 11 … 20; with
-                    // current 2 it gives 1 2 3 4 5 … 20.
-                    if ((Math.Abs(_currentPage - i) <= 1) || (i == 1) || (i == _page) ||
-                        ((_currentPage <= 3 && i <= 5 || (_currentPage >= _page - 3 && i >= _page - 4))))
+                    if (IsPageShown(i))
                     {
                         DSkin.Controls.DSkinButton btn_pageLength = new DSkin.Controls.DSkinButton();
                         SetButtonStyle(btn_pageLength, 2, i.ToString());
@@ -221,11 +217,15 @@
                     }
                     else
                     {
-                        // Only the first hidden page before the current one adds a "..." label;
-                        // later hidden pages on that side are skipped by the flag.
-                        if (i < _currentPage && !hadMinLabel)
+                        // Only the first page of a hidden run adds a "..." label. The look-ahead
+                        // finds the end of the run and always stops, as the last page is shown.
+                        if (i > gapEnd)
                         {
-                            hadMinLabel = true;
+                            gapEnd = i;
+                            while (!IsPageShown(gapEnd + 1))
+                            {
+                                gapEnd++;
+                            }
                             DSkin.Controls.DSkinLabel hrl = new DSkin.Controls.DSkinLabel();
                             hrl.Name = "lb_Min" + i.ToString();
                             hrl.Text = "...";
@@ -241,29 +241,11 @@
                             hrl.ForeColor = Color.FromArgb(204, 204, 204);
                             hrl.TextAlign = ContentAlignment.MiddleCenter;
                             hrl.Location = new System.Drawing.Point(x, 0);
-                            Controls.Add(hrl);
-                            x = x + hrl.Width - 1;
-                        }
-                        // Likewise only the first hidden page after the current one adds the
-                        // right-hand "...".
-                        if (i > _currentPage && !hadMaxLabel)
-                        {
-                            hadMaxLabel = true;
-                            DSkin.Controls.DSkinLabel hrl = new DSkin.Controls.DSkinLabel();
-                            hrl.Name = "lb_Min" + i.ToString();
-                            hrl.Text = "...";
-                            hrl.AutoSize = false;
-                            hrl.Borders.AllWidth = 0;
-                            hrl.Borders.BottomWidth = 1;
-                            hrl.Borders.BottomColor = Color.FromArgb(229, 229, 229);
-                            hrl.Borders.TopWidth = 1;
-                            hrl.Borders.TopColor = Color.FromArgb(229, 229, 229);
-                            hrl.BackColor = Color.White;
-                            hrl.Size = new Size(26, 26);
-                            hrl.Font = new System.Drawing.Font(FontCache.G_CURRENTFONT, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-                            hrl.ForeColor = Color.FromArgb(204, 204, 204);
-                            hrl.TextAlign = ContentAlignment.MiddleCenter;
-                            hrl.Location = new System.Drawing.Point(x, 0);
+                            hrl.Tag = GetGapTarget(i, gapEnd);
+                            hrl.Cursor = System.Windows.Forms.Cursors.Hand;
+                            hrl.Click += lb_Gap_Click;
+                            hrl.MouseEnter += lb_Gap_MouseEnter;
+                            hrl.MouseLeave += lb_Gap_MouseLeave;
                             Controls.Add(hrl);
                             x = x + hrl.Width - 1;
                         }
@@ -293,6 +275,29 @@
             }
             SetLocation();
 
+        }
+
+        /// <summary>
+        /// Whether a page of a long list gets its own button: it is next to the current one, is the
+        /// first or last, or lies in the first five while near the start or in the last five while
+        /// near the end. With 20 pages and current 10 this gives 1 … 9 10 11 … 20; with current 2
+        /// it gives 1 2 3 4 5 … 20.
+        /// </summary>
+        private bool IsPageShown(int page)
+        {
+            return (Math.Abs(_currentPage - page) <= 1) || (page == 1) || (page == _page) ||
+                   (_currentPage <= 3 && page <= 5) || (_currentPage >= _page - 3 && page >= _page - 4);
+        }
+
+        /// <summary>
+        /// Page a click on the "..." hiding pages first to last leads to: a tenth of the page count
+        /// away from the current page, at least five, but never outside the hidden pages.
+        /// </summary>
+        private int GetGapTarget(int first, int last)
+        {
+            int step = Math.Max(5, _page / 10);
+            int target = first < _currentPage ? _currentPage - step : _currentPage + step;
+            return Math.Max(first, Math.Min(last, target));
         }
 
         private void ucPage_Resize(object sender, EventArgs e)
@@ -451,6 +456,28 @@
         }
 
         /// <summary>
+        /// Requests the hidden page that was stored in the gap's Tag when the strip was built.
+        /// </summary>
+        private void lb_Gap_Click(object sender, EventArgs e)
+        {
+            int selectPage = (int)((DSkin.Controls.DSkinLabel)sender).Tag;
+            if (this.OnPageClick != null)
+            {
+                this.OnPageClick(selectPage, _pageSize);
+            }
+        }
+
+        private void lb_Gap_MouseEnter(object sender, EventArgs e)
+        {
+            ((DSkin.Controls.DSkinLabel)sender).ForeColor = Color.FromArgb(76, 137, 251);
+        }
+
+        private void lb_Gap_MouseLeave(object sender, EventArgs e)
+        {
+            ((DSkin.Controls.DSkinLabel)sender).ForeColor = Color.FromArgb(204, 204, 204);
+        }
+
+        /// <summary>
         /// Requests the page before the current one; the button is disabled on page 1.
         /// </summary>
         private void btn_Previous_Click(object sender, EventArgs e)
